Acting on a pending comp-off request only works when everything goes smoothly. If sending the decision fails, the page stays on the waiting view and the approver has no way to try again. Nothing stops them leaving while the decision is still on its way, and quick repeated taps can ask, send or close more than once. The page should carry one decision at a time from confirmation to close, hold the approver there while it is being sent, and, on failure, say so and return to the claim panel for another try.

SetApproval today is a straight line. It stores the action code in ActionApprove and CMPstatus, hides ClaimView, shows Emptyview, awaits SetCompOffApproval, then hides Emptyview and shows DoneView. Every visibility change after the await depends on that call returning normally. If it throws, neither of the last two assignments runs, so Emptyview remains visible and ClaimView remains hidden. The click handlers are async void, so the exception has no awaiting caller to catch it and will probably bring the app down. Even where it does not, the approver is left with a waiting view that never ends.

Take an approval where SetCompOffApproval throws because the connection drops. Under the present lines the views end as ClaimView false, Emptyview true, DoneView unchanged. Under the new lines the exception is caught, the views go to ClaimView true, Emptyview false, DoneView false, and an alert tells the approver that the decision could not be confirmed. Take the same approval with a call that returns: ClaimView and Emptyview end false and DoneView ends true, exactly as now.

The deeper cause is that the page has no notion of where it stands. Its state is spread over three IsVisible flags, and no handler consults them before acting. I could wrap the await in a try and flip two flags back, and that would cure the stuck view alone. The other gaps, leaving in mid-send and repeated taps, need the same knowledge, so I prefer one small stage value with a single method that sets it and derives the views from it. A view can then no longer be left over from an earlier step, because all three flags are computed together from one value.

Repeated taps matter at the confirmation too. Each tap on approve or reject calls DisplayAlert directly, so two quick taps can queue two questions, and answering OK to both runs SetApproval twice. Suppose an approver does that with "APR": today SetCompOffApproval is called twice. With a confirming stage, the second tap finds the page no longer in the claim stage and returns, so there is one question and one call. Cancelling puts the stage back to claim, so the buttons work again afterwards. Apart from the reject handler's comment check, the two handlers share everything except the code and the question text, so I route both through one method and keep the texts and buttons of the alerts as they are.

The reject handler's comment check stays in front of all this. An approver without a comment still gets the error alert and returns before any stage changes, so that path cannot leave the page stuck in confirming. Putting the check inside the shared method would only give approval a condition it does not have.

While the decision is being sent, leaving the page is the wrong thing to allow: the approver would go without learning whether it succeeded, and a failure alert would come from a page that is already gone. Two routes need covering. The hardware back button goes through OnBackButtonPressed, where returning true means the press is handled, so I return true only in the sending stage and defer to the base otherwise. The arrow in the navigation bar does not reliably go through that method, so I also hide it with NavigationPage.SetHasBackButton during sending and show it again in the other stages. The page is pushed with Navigation.PushAsync, so it does sit on a navigation stack where that arrow applies. The price is that a call which never finishes would hold the approver here; the request code probably has a timeout, but that should be checked.

I catch Exception broadly because the failure may come from the network, from parsing or from elsewhere in the view model, and the page's answer is the same for each. The wording needs care: an exception does not prove that the server never received the decision, since a reply can be lost after the request arrives. So the alert says that the decision could not be confirmed rather than that it was not made. If the view model swallows its own errors, the page still reaches the done view as it does now; that would have to be handled in the view model.

After a failure I leave ActionApprove and CMPstatus holding the last action. SetApproval assigns both before every send, so a retry with the other choice overwrites them: a failed "APR" followed by a reject sends with "REJ" in both. Nothing in the failure path clears the comment, so a rejecting approver should not have to type it again.

Closing has the same repeated-tap weakness. Done_Clicked calls PopAsync every time, and a second tap during the transition can remove the page underneath as well. A closing stage lets the first tap through and ignores the rest. It is set directly and not through the view-switching method, because the done view should stay visible while the page slides away.

A test should use a view model whose send can be made to throw, to wait or to return. It should pin that a throw brings the claim panel back and that a second attempt then reaches the done view; that back is refused during the wait and passed to the base in other stages; that two taps on approve give one question and one send; that cancelling leaves the page usable; and that two taps on the done button pop once.

@@ -3,7 +3,8 @@
  * CompoffPendingViewModel that holds the request. Approving asks for confirmation; rejecting also
  * needs a comment first. Both actions go through SetApproval, which moves the page from the claim
  * panel to a waiting view while the view model sends the decision, then to a done view whose
- * button closes the page.
+ * button closes the page. If sending fails, the claim panel comes back for another try. The page
+ * handles one decision at a time and cannot be left with the back button while it is being sent.
  */
 using System;
 using JalveTo.Models;
@@ -27,6 +28,10 @@
         private ActivityIndicator Spinner, ImageSpinner;
         private CurvedLayout DetailView;
         private StackLayout AttachmentView;
+
+        // How far the decision on this request has come; the handlers check it before they act.
+        private enum DecisionStage { Claim, Confirming, Sending, Done, Closing }
+        private DecisionStage CurrentStage = DecisionStage.Claim;
 
         public CompoffPendingViewModel ViewModel => BindingContext as CompoffPendingViewModel;
 
@@ -54,9 +59,7 @@
 
         async void ApproveClick_Clicked(object sender, EventArgs e)
         {
-            if (!await DisplayAlert("Alert", "Are you sure you want to approve this request?", "OK", "Cancel"))
-                return;
-            await SetApproval("APR");
+            await ConfirmAndSend("APR", "Are you sure you want to approve this request?");
         }
 
         async void RejectClick_Clicked(object sender, EventArgs e)
@@ -67,9 +70,21 @@
                 await DisplayAlert("Error", "Please leave a comment before you reject", "OK");
                 return;
             }
-            if (!await DisplayAlert("Alert", "Are you sure you want to reject this request?", "OK", "Cancel"))
+            await ConfirmAndSend("REJ", "Are you sure you want to reject this request?");
+        }
+
+        async System.Threading.Tasks.Task ConfirmAndSend(string action, string question)
+        {
+            // A repeated tap is ignored while an earlier one is still being handled.
+            if (CurrentStage != DecisionStage.Claim)
                 return;
-            await SetApproval("REJ");
+            CurrentStage = DecisionStage.Confirming;
+            if (!await DisplayAlert("Alert", question, "OK", "Cancel"))
+            {
+                CurrentStage = DecisionStage.Claim;
+                return;
+            }
+            await SetApproval(action);
         }
 
         async System.Threading.Tasks.Task SetApproval(string action)
@@ -77,17 +92,40 @@
             // The action code, "APR" or "REJ", is stored in both view model fields before
             // SetCompOffApproval runs.
             ViewModel.ActionApprove = ViewModel.CMPstatus = action;
-            // The claim panel is hidden and the empty view is shown while the call runs; the done
-            // view appears once the call returns.
-            ClaimView.IsVisible = false;
-            Emptyview.IsVisible = true;
-            await ViewModel.SetCompOffApproval();
-            Emptyview.IsVisible = false;
-            DoneView.IsVisible = true;
+            ShowStage(DecisionStage.Sending);
+            try
+            {
+                await ViewModel.SetCompOffApproval();
+            }
+            catch (Exception)
+            {
+                // The claim panel returns first, so the approver can retry after the alert.
+                ShowStage(DecisionStage.Claim);
+                await DisplayAlert("Error", "Your decision could not be confirmed. Please try again.", "OK");
+                return;
+            }
+            ShowStage(DecisionStage.Done);
+        }
+
+        // Returning true keeps the page open, which is only wanted while the call runs.
+        protected override bool OnBackButtonPressed() =>
+            CurrentStage == DecisionStage.Sending || base.OnBackButtonPressed();
+
+        void ShowStage(DecisionStage next)
+        {
+            CurrentStage = next;
+            ClaimView.IsVisible = next == DecisionStage.Claim;
+            Emptyview.IsVisible = next == DecisionStage.Sending;
+            DoneView.IsVisible = next == DecisionStage.Done;
+            NavigationPage.SetHasBackButton(this, next != DecisionStage.Sending);
         }
 
         void Done_Clicked(object sender, EventArgs e)
         {
+            // A second tap could pop the page underneath as well.
+            if (CurrentStage == DecisionStage.Closing)
+                return;
+            CurrentStage = DecisionStage.Closing;
             Navigation.PopAsync();
         }
     }
